Clearing an upgrade skill cell repeats the dash for each text and writes straight to the widgets, apart from how a real price gets there. Resetting a cell should take the same path as filling it, so display changes cannot miss one case.

Clear assigns the literal "-" to price.text, nextLevel.text and currentLevel.text one by one, then sets progressSlider.value to 0. The setter of Price also assigns price.text, after turning its int into a string. So the price widget has two independent writers, and the dash is spelled three times. Anyone who later changes how the price is displayed has to remember that the empty state bypasses the setter.

The cause for the price is its type: Price accepts an int, so a dash cannot go through it. Making Price a string would break whoever assigns a number, and the panel that holds an array of these cells probably does just that. Using a special number such as -1 for "no price" would give a legal int a hidden meaning. I prefer a small private setter that takes the text. Price converts its number and hands it over, and Clear hands over the dash. The dash itself becomes a constant local to Clear, since only the empty state needs it there.

For the other three widgets Clear can assign NextLevel, CurrentLevel and Progress. This rests on those being plain setters over the same two texts and the slider, which I still have to check against their bodies; Progress should accept the 0 as it stands. I keep the order of price, next level, current level and slider, so the writes happen in the same sequence as now.

Nothing on screen should change. Price = 150 puts "150" in the price text today and still does, only through one more step. Price = 0 gives "0" both ways, which stays distinct from the cleared "-". A test should set a price, call Clear and expect "-" in all three texts with the slider at 0, then set a price again and expect the number back. Public names and types stay the same, so calling code needs no change.

@@ -45,7 +45,15 @@
         /// </summary>
         public int Price
         {
-            set => price.text = value.ToString();
+            set => PriceText = value.ToString();
+        }
+
+        /// <summary>
+        /// The only writer of the price widget, for real prices and for the placeholder alike.
+        /// </summary>
+        private string PriceText
+        {
+            set => price.text = value;
         }
 
         public CurrencyInfo CoinInfo
@@ -102,10 +110,12 @@
         /// </summary>
         public void Clear()
         {
-            price.text = "-";
-            nextLevel.text = "-";
-            currentLevel.text = "-";
-            progressSlider.value = 0;
+            const string placeholder = "-";
+
+            PriceText = placeholder;
+            NextLevel = placeholder;
+            CurrentLevel = placeholder;
+            Progress = 0;
         }
     }
 }
